A quick race records when it started looking for an opponent and keeps a 30-second maximum, but nothing ever checks that limit. If no opponent turns up, the player waits forever and the game never learns that matchmaking failed. A quick race should give up once the limit passes: leave the room, report the usual matchmaking failure exactly once, and not start a match if the room connects late. Games also need a way to change or turn off the limit and to read the time left, so they can show a countdown.

The controller already holds everything a matchmaking timeout needs. There is multiplayerConnectionMaxTimeout, set to 30. There is connectionStartTime. There is a connecting flag that startMatchMaking sets to true together with the start time when quick is true. Update calls handleConnectionTimeout every frame. But handleConnectionTimeout has an empty body, so the limit and the start time are stored and never read. The only thing that ever clears connecting is handleRoomConnected. A quick race that never finds an opponent leaves the game waiting with no failure callback and no way to find out how long it has waited.

The natural fix is to fill in handleConnectionTimeout, since it is already called each frame. When connecting is true and the limit is positive, it compares Time.time minus connectionStartTime with multiplayerConnectionMaxTimeout. Once the elapsed time reaches the limit, the controller gives up. It clears connecting, calls the abstract leaveRoom so the platform stops matchmaking, and calls onMatchMakeFailure, the callback that handleRoomConnectionProblem already uses. Callers therefore see a timeout as the same kind of failure they already handle. That is better than adding a separate timeout callback to initMultiplayerEngine, which would change a signature the platform subclass passes through with base.initMultiplayerEngine.

Here is an example. A quick race starts at Time.time 10.0 with the default limit of 30. At 39.9 the elapsed time is 29.9, which is below the limit, so nothing happens. At 40.0 the elapsed time equals the limit, and the controller leaves the room and reports failure. Under the present lines the same race at 40.0, or at 400.0, still has connecting set to true and nothing has been reported.

Giving up brings in a race that did not matter before. The platform subclass calls handleRoomConnected and handleRoomConnectionProblem from its own room callbacks. After a timeout, the platform may still report a room connection that was already under way, or report leaving the room as a connection problem. If handleRoomConnected ran normally, it would build the player list and call onWantPlayMultiplier after the game was already told that matchmaking failed. If handleRoomConnectionProblem ran normally, onMatchMakeFailure would fire a second time. So I keep a flag that records that the current search timed out.

handleConnectionTimeout sets that flag and clears connecting before it calls leaveRoom. That order matters. If the subclass's leaveRoom triggers a connection-problem callback synchronously, the callback already sees the timed-out state and stays quiet.

handleRoomConnected checks the flag before anything else. When the flag is set, it calls leaveRoom again to leave a room that connected too late, and returns without touching currentPlayers or the listener. Calling leaveRoom a second time is probably harmless on the platform side, because leaving a room we are still in is the point. I still need to check that the subclass tolerates it.

handleRoomConnectionProblem returns early when the flag is set. Otherwise it clears connecting and calls onMatchMakeFailure as it does today. Clearing connecting there is needed now: without it, a quick race that had already failed would still look like it was connecting, and a second failure would be reported when the timer ran out.

The flag has to be reset whenever a new search starts, or a stale timeout would silently swallow the next successful connection. initMultiplayerEngine resets both connecting and the flag next to where it creates currentPlayers. startMatchMaking resets the flag on both paths. startMatchFromInbox resets it too. That one is easy to miss: accepting an invitation from the inbox ends in handleRoomConnected through the subclass. After an earlier quick race timed out, the stale flag would make that connection leave the room instead of starting the match.

The invitation paths need one more adjustment. startMatchMaking with quick set to false, and startMatchFromInbox, never set connecting. But they also never clear it, and the doc comment says the invitation path leaves both values unchanged. That was harmless while connecting drove nothing. Now, if a quick race was still connecting when the player switched to inviting a friend, the old timer would fire during the invitation and tear it down. An invitation waits on another person, not on the matchmaking server, so it should not be timed out at all. Both invitation entry points therefore clear connecting. The comment on startMatchMaking has to change, because its claim that the invitation path leaves both values unchanged is no longer true for connecting.

For the option, I add a public setter that simply stores seconds in multiplayerConnectionMaxTimeout. A value of zero or less turns the limit off, and handleConnectionTimeout returns early in that case. I considered turning the field into a property. But subclasses may read or assign it directly as a protected field, and a method keeps that working. The new value applies to a search that is already running, measured from its original start. Lowering the limit below the time already spent therefore ends the search on the next frame. The doc comment says this, so nobody is surprised.

I also add a getter for the seconds left. It returns -1 when no quick race is connecting or the limit is off. Otherwise it returns the limit minus the elapsed time, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. With the start at 10.0 and the default limit, the getter returns 20 at Time.time 20.0. At 45.0 it would return 0, though by then the timeout has normally already fired and cleared connecting, so it returns -1. The getter fits the existing connectionProgress callback, which reports platform progress but says nothing about time.

Nothing else changes. The header, the byte offsets and the exact length checks in processMessageReceived stay as they are, so the wire protocol is untouched. getHostId, sendConfirmMessage and getOpponentData behave as before, and the game engine relies on those. The header comment at the top of the file gains a sentence about the timeout, so a reader of the class summary learns that Update now drives it.

A test should pin down several behaviours. First, with a quick race started at time t and the default limit, nothing happens before t plus 30, and at exactly t plus 30 leaveRoom and the failure callback each run once. Second, a later handleRoomConnectionProblem or handleRoomConnected in that state calls neither the failure callback nor onWantPlayMultiplier. Third, a new startMatchMaking or startMatchFromInbox after a timeout lets handleRoomConnected reach the listener again. Fourth, a limit of zero never times out and makes the getter return -1. Fifth, an invitation started while a quick race was connecting is not cut off.

@@ -4,7 +4,10 @@
  * transport through sendRawMessageToPeers and fills currentPlayers in initPlayersList. It also
  * calls the protected handle and process methods when its platform reports room events or incoming
  * data. initMultiplayerEngine must run first, because it creates the message buffer and the player
- * list and stores the callbacks. Each outgoing message is a version byte, a one-character header
+ * list and stores the callbacks. While a quick race is connecting, Update gives up once
+ * multiplayerConnectionMaxTimeout seconds have passed: it leaves the room and reports a matchmaking
+ * failure, and a late room connection is then ignored. setConnectionTimeout changes or disables
+ * that limit. Each outgoing message is a version byte, a one-character header
  * and a payload, and processMessageReceived routes incoming data by header and exact length.
  */
 using UnityEngine;
@@ -42,9 +45,18 @@
 	protected MultiplayerPlayer currentPlayer;
 
 	protected List<MultiplayerPlayer> currentPlayers;
+	/// <summary>
+	/// Seconds a quick race may spend connecting before it is abandoned. Zero or less disables the
+	/// limit.
+	/// </summary>
 	protected float multiplayerConnectionMaxTimeout = 30;
 	protected float connectionStartTime;
 	protected bool connecting;
+	/// <summary>
+	/// Set when the current quick race was abandoned by the timeout, so that a late room
+	/// connection or connection problem for it is ignored. Cleared whenever a new search starts.
+	/// </summary>
+	protected bool connectionTimedOut;
 
 	protected virtual void openInbox (){
 			updateListener.notifyInboxOpened();
@@ -66,6 +78,8 @@
 		connectionProgress = onProgress;
 		updateListener = updateL;
 		currentPlayers = new List <MultiplayerPlayer>();
+		connecting = false;
+		connectionTimedOut = false;
 	}
 
 	public void sendMyUpdate (float posX, float posY, float speed, ChopperState state, int prevCollectedMountain){
@@ -100,21 +114,47 @@
 	public abstract void performSignIn();
 
 	public void startMatchFromInbox (){
+		// An invitation waits on another player, so it is never timed out.
+		connecting = false;
+		connectionTimedOut = false;
 		openInbox ();
 	}
 
 	/// <summary>
-	/// Only a quick race marks the controller as connecting and records the start time; the
-	/// invitation path leaves both unchanged.
+	/// Only a quick race marks the controller as connecting and records the start time, which
+	/// starts the connection timeout. The invitation path clears connecting so that it is never
+	/// timed out. Both paths forget an earlier timeout.
 	/// </summary>
 	public void startMatchMaking (bool quick){
+		connectionTimedOut = false;
 		if (quick) {
 						quickRace ();
 						connecting = true;
 						connectionStartTime = Time.time;
 				} else {
+						connecting = false;
 						findOpponent ();
 				}
+	}
+
+	/// <summary>
+	/// Sets how many seconds a quick race may spend finding an opponent before it gives up and
+	/// reports a matchmaking failure. Zero or a negative value turns the limit off. The new value
+	/// also applies to a search that is already running, measured from when it started.
+	/// </summary>
+	public void setConnectionTimeout (float seconds){
+		multiplayerConnectionMaxTimeout = seconds;
+	}
+
+	/// <summary>
+	/// Seconds left before the running quick race times out, or -1 when no quick race is
+	/// connecting or the limit is off.
+	/// </summary>
+	public float getConnectionTimeRemaining (){
+		if (!connecting || multiplayerConnectionMaxTimeout <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0f, multiplayerConnectionMaxTimeout - (Time.time - connectionStartTime));
 	}
 
 	protected abstract void findOpponent ();
@@ -179,10 +219,31 @@
 	}
 
 	protected void handleRoomConnectionProblem (){
+		if (connectionTimedOut) {
+			// The failure was already reported when the search timed out.
+			return;
+		}
+		connecting = false;
 		onMatchMakeFailure();
 	}
 
+	/// <summary>
+	/// Runs every frame. Once a connecting quick race has waited multiplayerConnectionMaxTimeout
+	/// seconds, it leaves the room and reports a matchmaking failure once.
+	/// </summary>
 	protected void handleConnectionTimeout (){
+		if (!connecting || multiplayerConnectionMaxTimeout <= 0) {
+			return;
+		}
+		if (Time.time - connectionStartTime < multiplayerConnectionMaxTimeout) {
+			return;
+		}
+		// Mark the search as abandoned before leaving, so callbacks raised by leaveRoom are
+		// ignored.
+		connecting = false;
+		connectionTimedOut = true;
+		leaveRoom ();
+		onMatchMakeFailure();
 	}
 
 	void Update () {
@@ -190,6 +251,12 @@
 	}
 
 	protected void handleRoomConnected (){
+		if (connectionTimedOut) {
+			// The search was already abandoned and reported as a failure, so a late connection
+			// must not start a match.
+			leaveRoom ();
+			return;
+		}
 		// The loop below dereferences currentPlayer, so initPlayersList must fill currentPlayers
 		// and set currentPlayer first.
 		initPlayersList ();
